TouchUs rows carry an IsDelete flag, but the mapping treats it as an ordinary column. Every query, and every template or map-info parent that loads its TouchUs collection, still returns rows already marked deleted. Each caller has to remember to filter them out, and any place that forgets shows retired contact details. Deleted rows should drop out of normal reads of this entity, including collection loads through either parent. They must stay in the table, and code that really needs them should still be able to ask for them.

Today the mapping sets the key, the text column widths, the row-version token and the two many-to-one links. The soft-delete flag gets only `builder.Property(e => e.IsDelete);`, which adds nothing beyond conventions. EF Core therefore has no idea the flag means anything. A query rooted at the TouchUs entity returns every row in the table. Loading `BrilaVik_MiniappsTemplate_EE_TouchUsTableSet` from a template or map-info parent does the same. The only protection is each caller's own `Where` clause, and one missed clause shows a retired phone number or QR code.

The right home for this rule is the entity's own configuration, as a global query filter. The mapping is applied through `ApplyConfiguration(new BrilaVik_MiniappsTemplate_EE_TouchUsTableMap())`, so the filter goes wherever this entity goes without touching the context class. I considered leaving filtering to a repository or helper layer. That would not cover navigations: `Include` of the parents' collections bypasses any helper, but EF Core applies query filters to those loads too.

For the predicate I use `e.IsDelete != true` rather than `!e.IsDelete`. If the property is a plain bool, both behave the same. If it is nullable, the negation would not compile, and the comparison treats a never-set flag as live. Only rows explicitly marked true are hidden.

I deliberately do not give the column a default value or make it required. This mapping looks matched to an existing database, down to explicit constraint names. A `HasDefaultValue` would make EF Core omit the column on insert whenever the CLR value is the default. That only works if the database really has a matching default, which still has to be checked. A required flag could clash with a nullable column. Both would change how rows are written, while the task only concerns reading. For the same reason I leave delete behaviour on the two relationships alone.

The filter is a change callers will notice, and the comments have to say so. The header gains a paragraph explaining that rows are soft-deleted and that code needing retired rows (audits, restores, purges) opts out with `IgnoreQueryFilters()`. The `IsDelete` property gets a comment tying it to the filter. The existing relationship comment says each parent lists its rows in its own collection. That stops being fully accurate, because the loaded set now holds live rows only. I extend it to say so, and to note that retired rows keep their `MapId` and `AppsTemplateId` values and still take part in the foreign keys.

Take two rows with `AppsTemplateId` 5, one with `IsDelete` false and one with `IsDelete` true. Under the present lines, filtering the entity on `AppsTemplateId == 5` returns two rows. Including the template's `BrilaVik_MiniappsTemplate_EE_TouchUsTableSet` also yields two. Under the new lines both return one row, the live one. With `IgnoreQueryFilters()` added, the query returns two again. A template whose only TouchUs row is marked deleted now loads with an empty collection instead of a one-element one.

Edge cases are few. `Find` on an entity already tracked by the context returns it without querying, so a row loaded before its flag was set stays reachable in that context. Writes are unaffected: updating a row with `IsDelete` set still goes through the row-version check. Hard deletes of parents are untouched. Retired rows remain real children in the database, so the constraint names and behaviour there stay as configured. Only one filter per entity is allowed in this style of configuration. Any later filter, such as per-app scoping on `Appid`, would have to be combined into the same expression.

A test should pin down three things against a context built from this configuration. Seed a live and a deleted row under the same template and map info. A plain query returns only the live row. Including the parent collection yields only the live row. `IgnoreQueryFilters()` returns both. A fourth case with a nullable flag left unset, if the model allows it, should show that row as visible.

@@ -2,6 +2,11 @@
  * Tells EF Core how the TouchUs entity is stored. It sets a caller-supplied ID key, non-Unicode
  * text columns for the image URLs and phone, and a row-version token. It also adds two many-to-one
  * links: MapId to a common map-info row and AppsTemplateId to the template table.
+ *
+ * Rows are soft-deleted: IsDelete marks a row as retired without removing it, and a global query
+ * filter hides such rows from every query against this entity, including collections loaded from
+ * either parent. Code that must see retired rows (audits, restores, purges) has to opt out with
+ * IgnoreQueryFilters().
  */
 using EF.Connect.Models;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +25,13 @@
             builder.ToTable("BrilaVik_MiniappsTemplate_EE_TouchUsTable");
 
             builder.HasKey(e => e.ID);
+
+            // Soft delete: a row whose IsDelete flag is set is treated as gone. Comparing with
+            // "!= true" rather than negating the flag keeps the predicate valid whether the flag
+            // is nullable or not, and leaves a never-set flag visible, so only rows explicitly
+            // marked deleted drop out. EF Core applies the filter to every LINQ query rooted at
+            // this entity and to Include/collection loads through the parents' TouchUs sets.
+            builder.HasQueryFilter(e => e.IsDelete != true);
 
             builder.Property(e => e.ID)
                 .ValueGeneratedNever();
@@ -51,11 +63,17 @@
             builder.Property(e => e.RowVersion)
                 .IsRowVersion();
 
+            // IsDelete is the soft-delete flag read by the query filter configured above. Setting
+            // it to true retires the row; setting it back restores the row with its ID and links
+            // intact. No default is configured here, so inserts write whatever the entity holds.
             builder.Property(e => e.IsDelete);
 
             // The two relationships are independent: a row links to one map-info row and one
             // template row. Each parent lists its rows in its own
-            // BrilaVik_MiniappsTemplate_EE_TouchUsTableSet collection.
+            // BrilaVik_MiniappsTemplate_EE_TouchUsTableSet collection. Because of the query filter,
+            // those collections are loaded with live rows only: a parent whose rows are all marked
+            // deleted comes back with an empty set, while the retired rows still hold their MapId
+            // and AppsTemplateId values in the table and still count for the foreign keys.
             builder.HasOne(d => d.BrilaVik_CommonMapInfo)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_EE_TouchUsTableSet)
                 .HasForeignKey(d => d.MapId)
